When a path contains a segment that cannot be flattened, the merged outline today runs a straight edge across the place where that segment was, and a closed path also loses its closing edge. Simple line segments count as unsupported too. A path should yield only edges it really has: line segments should be followed like polylines, and any other unsupported segment should split the outline into separate open polylines around it, with the closing edge of a closed path kept. Results should follow the order of the path. Unsupported segments are still reported as before, and unbroken paths without lines must give exactly what they give now.

ExplodePathToPolyline collects the points of every segment into one list, aPointList, and builds a single polyline from that list after the loop. The switch inside the loop knows polylines, elliptical arcs and Bézier paths. Anything else leaves bExploded false, and the segment is cloned into ResultShapesNotMatchingDestinationTypes, and into ResultShapes as well when bIncludeNotMatching is set.

The trouble is what happens to aPointList at that moment, which is nothing. The points gathered before the unsupported segment stay in the list, and the points of the next segment are appended right behind them. A polyline draws an edge between every pair of neighbouring vertices, so the last point before the hole and the first point after it become connected by a straight edge that the path never had. The only concession to the hole is that bClosed is cleared.

Take an open path made of a polyline (0,0), (10,0), then an unsupported segment, then a polyline (10,10), (0,10). Today ResultShapes receives one polyline (0,0), (10,0), (10,10), (0,10), in which the edge from (10,0) to (10,10) is invented. If bIncludeNotMatching is true, the clone of the unsupported segment is there too, so the same stretch is covered twice, once by its real shape and once by the chord. What I want is two open polylines, (0,0), (10,0) and (10,10), (0,10).

So the unsupported segment has to end the current run. At the gap I hand the collected points to a small helper, AddPathRunAsPolyline, and then start a fresh list. The fresh list matters: the polyline gets the point list assigned directly as its vertices, so clearing and refilling the same list could empty the polyline that has just been added.

Flushing the run before the clones are added also settles the order. Today a clone placed in ResultShapes always precedes the merged polyline, because that polyline is only added at the very end. With the flush first, the open example with bIncludeNotMatching set gives polyline, clone, polyline, which is the order of the path itself. That is a difference a caller can notice, but only for paths that contain an unsupported segment, and it is the more useful order for anything that processes the shapes in sequence.

Closed paths need more thought. Make the same example closed: Closed means there is also an edge from (0,10) back to (0,0). Today the flag is dropped at the gap and that edge disappears, although the gap lies somewhere else entirely. Simply splitting into two runs would keep losing it. The run that is left over at the end and the run that begins the path are really one continuous piece that passes through the start point, so they belong together.

I therefore remember the polyline made at the first gap of a closed path in aLeadingPolyline. If points are left over when the loop is done, I append the leading polyline's vertices to them and give the combined list back to that polyline. The closed example then yields one open polyline (10,10), (0,10), (0,0), (10,0). The closing edge is there, and the side where the unsupported segment sits stays empty. The leading polyline keeps its position in ResultShapes, so nothing needs to be taken out or inserted again.

The existing bClosed flag is enough to recognise the first gap. It starts as the path's Closed value and is set to false at the end of the gap branch, so if it is still true when the branch is entered, this is a closed path and its first gap. Later gaps do not touch aLeadingPolyline, and for an open path it stays null throughout, which sends the last run to the ordinary helper call.

When the gap is at the start point itself, there is nothing to join. If the very first segment is unsupported, the run is empty, the helper returns null, and no leading polyline is remembered; the remaining run is added as an open polyline. If the very last segment is unsupported, the leftover list is empty, and the leading polyline stays as it was added. In both cases I have no end point for the unsupported segment, so guessing a closing edge would bring back the same kind of invented geometry. A path with only unsupported segments still produces no polyline and still returns true.

Line segments are a separate part of the same need. A straight line is the easiest thing to express as polyline vertices, yet the switch has no case for it, so it would count as a gap and now split the outline for no good reason. AddLineAsPolyline already exists in this class for turning a line into a polyline, so the new case sends the line through it into the scratch list, the same way arcs and Bézier paths are handled. For a line (0,0) to (5,0) followed by a polyline (5,0), (5,5), today's result is a cloned line plus the polyline (5,0), (5,5); afterwards it should be a single polyline (0,0), (5,0), (5,0), (5,5).

I set bExploded to true for a line without asking how many shapes came back. Should the helper decline a line of zero length, which I still have to check, the segment contributes no points, but it leaves no hole either, and breaking the path there would be wrong. The repeated point in the example above is deliberate: the method already documents that shared end points at joins are not merged, and changing that would alter the vertices of every ordinary path.

With lines there would be three copies of the loop that pulls vertices out of the scratch list, so I move it into AppendVerticesToPathRun and use it for all three. The arc and Bézier cases keep taking bExploded from their own flattening call, so an arc that cannot be sampled still counts as unsupported. Marking each hole with a flag on the merged polyline would be the alternative, but every consumer would have to understand it; separate polylines need no such knowledge.

For an unbroken path without lines nothing moves. No gap branch runs, aLeadingPolyline is null, and the whole list goes to AddPathRunAsPolyline with bClosed still equal to the path's own flag. That produces one polyline with the same vertices in the same order, closed exactly when the path is closed. The signature stays and the method still returns true, which is what the polyline conversion passes on to its callers. Code that assumes a path always gives exactly one shape would probably be wrong already when clones are included, but it is worth a look.

Tests should pin down the open and the closed example with their exact vertices, plus a closed path with two gaps, where the middle run has to stay on its own and only the outer two join. They should also cover an unsupported segment in first and in last position, the order of ResultShapes with bIncludeNotMatching set, a path with a line segment that leaves nothing in ResultShapesNotMatchingDestinationTypes, and an unbroken closed path that still gives a single closed polyline.

@@ -452,9 +452,12 @@
             return true;
         }
         /// <summary>
-        /// Splits the path with ExplodePathToShapes and joins, in order, the vertices of its
-        /// polyline, flattened arc and flattened Bézier segments into a single polyline. Points at
-        /// segment joins are not merged, so a shared end point can appear twice.
+        /// Splits the path with ExplodePathToShapes and joins, in order, the vertices of its line,
+        /// polyline, flattened arc and flattened Bézier segments. An unbroken path gives a single
+        /// polyline. A segment that cannot be turned into points ends the current run, so no edge
+        /// is drawn across it and each run becomes an open polyline of its own. In a closed path
+        /// the runs on either side of the start point are joined, which keeps the closing edge.
+        /// Points at segment joins are not merged, so a shared end point can appear twice.
         /// </summary>
         private static bool ExplodePathToPolyline(Shapes.LorderiaPath lorderiaPath,ShapeExplodeResult shapeExplode, float fValue, bool bIncludeNotMatching)
         {
@@ -464,14 +467,24 @@
             // A scratch list reused for each arc or Bézier segment and cleared before each use.
             List<Shapes.LorderiaShape> aShapeList = new List<Shapes.LorderiaShape>();
             bool bExploded = false;
-            // Starts from the path's Closed flag and is cleared once any segment cannot be turned
-            // into points, since the merged polyline would then have a gap.
+            // Starts from the path's Closed flag and is cleared at the first segment that cannot
+            // be turned into points, since the outline then has a gap.
             bool bClosed = lorderiaPath.Closed;
+            // The run before the first gap of a closed path. It begins at the path's start point,
+            // so the run left over after the loop is put in front of it. Stays null otherwise.
+            Shapes.LorderiaPolyline aLeadingPolyline = null;
             foreach(Shapes.LorderiaShape aShape in shapes)
             {
                 bExploded = false;
                 switch(aShape.ShapeType)
                 {
+                    // A line never leaves a gap, even if it should contribute no points.
+                    case Shapes.LorderiaShapeType.Line:
+                        aShapeList.Clear();
+                        AddLineAsPolyline((Shapes.LorderiaLine)aShape, aShapeList);
+                        AppendVerticesToPathRun(aShapeList, aPointList);
+                        bExploded = true;
+                        break;
                     case Shapes.LorderiaShapeType.Polyline:
                         if(aShape != null)
                         {
@@ -482,32 +495,27 @@
                     case Shapes.LorderiaShapeType.EllipticalArc:
                         aShapeList.Clear();
                         bExploded = SampleArcToPolyline((Shapes.LorderiaEllipticalArc)aShape, aShapeList, fValue);
-                        for(int i = 0; i < aShapeList.Count; i++)
-                        {
-                            Shapes.LorderiaPolyline anLorderiaPolyline = aShapeList[i] as Shapes.LorderiaPolyline;
-                            if(anLorderiaPolyline != null)
-                            {
-                                aPointList.AddRange(anLorderiaPolyline.Vertices);
-                            }
-                        }
+                        AppendVerticesToPathRun(aShapeList, aPointList);
                         break;
                     case Shapes.LorderiaShapeType.BezierPath:
                         aShapeList.Clear();
                         bExploded = AddBezierPathAsPolyline((Shapes.LorderiaBezierPath)aShape, aShapeList, fValue);
-                        for(int i = 0; i < aShapeList.Count; i++)
-                        {
-                            Shapes.LorderiaPolyline anLorderiaPolyline = aShapeList[i] as Shapes.LorderiaPolyline;
-                            if(anLorderiaPolyline != null)
-                            {
-                                aPointList.AddRange(anLorderiaPolyline.Vertices);
-                            }
-                        }
+                        AppendVerticesToPathRun(aShapeList, aPointList);
                         break;
                 }
                 // Segment types not handled by the switch, and arcs for which SampleArcToPolyline
-                // returns false, are passed through as clones.
+                // returns false, are passed through as clones. The run collected so far ends here
+                // and is added first, so the results follow the order of the path.
                 if(!bExploded)
                 {
+                    Shapes.LorderiaPolyline aRunPolyline = AddPathRunAsPolyline(aPointList, false, shapeExplode);
+                    // bClosed is still set only at the first gap of a closed path.
+                    if(bClosed)
+                    {
+                        aLeadingPolyline = aRunPolyline;
+                    }
+                    // The added polyline owns the previous list, so the next run needs a new one.
+                    aPointList = new List<Shapes.LorderiaPoint>();
                     shapeExplode.ResultShapesNotMatchingDestinationTypes.Add(aShape.Clone());
                     if(bIncludeNotMatching)
                     {
@@ -516,20 +524,54 @@
                     bClosed = false;
                 }
             }
-            // A path whose segments were all unsupported produces no polyline, yet true is
-            // returned.
-            if(aPointList.Count > 0)
-            {
-                Shapes.LorderiaPolyline anLorderiaPolyLine = (Shapes.LorderiaPolyline)ShapeFactory.CreateShape(Shapes.LorderiaShapeType.Polyline);
-                // The point list is assigned directly as the vertex list rather than copied.
-                anLorderiaPolyLine.Vertices = aPointList;
-                if(bClosed)
-                {
-                    anLorderiaPolyLine.Closed = true;
-                }
-                shapeExplode.ResultShapes.Add(anLorderiaPolyLine);
+            if(aLeadingPolyline != null && aPointList.Count > 0)
+            {
+                // The last run of a closed path leads back to the start point, where the leading
+                // run begins. Both become one open polyline, which keeps its place in the results.
+                aPointList.AddRange(aLeadingPolyline.Vertices);
+                aLeadingPolyline.Vertices = aPointList;
+            }
+            else
+            {
+                // A path whose segments were all unsupported produces no polyline, yet true is
+                // returned.
+                AddPathRunAsPolyline(aPointList, bClosed, shapeExplode);
             }
             return true;
+        }
+        /// <summary>
+        /// Adds one unbroken run of path points to ResultShapes and returns the new polyline. An
+        /// empty run adds nothing and gives null.
+        /// </summary>
+        private static Shapes.LorderiaPolyline AddPathRunAsPolyline(List<Shapes.LorderiaPoint> aPointList, bool bClosed, ShapeExplodeResult shapeExplode)
+        {
+            if(aPointList.Count == 0)
+            {
+                return null;
+            }
+            Shapes.LorderiaPolyline anLorderiaPolyline = (Shapes.LorderiaPolyline)ShapeFactory.CreateShape(Shapes.LorderiaShapeType.Polyline);
+            // The point list is assigned directly as the vertex list rather than copied.
+            anLorderiaPolyline.Vertices = aPointList;
+            if(bClosed)
+            {
+                anLorderiaPolyline.Closed = true;
+            }
+            shapeExplode.ResultShapes.Add(anLorderiaPolyline);
+            return anLorderiaPolyline;
+        }
+        /// <summary>
+        /// Appends the vertices of every polyline in aShapeList to the current run of path points.
+        /// </summary>
+        private static void AppendVerticesToPathRun(List<Shapes.LorderiaShape> aShapeList, List<Shapes.LorderiaPoint> aPointList)
+        {
+            for(int i = 0; i < aShapeList.Count; i++)
+            {
+                Shapes.LorderiaPolyline anLorderiaPolyline = aShapeList[i] as Shapes.LorderiaPolyline;
+                if(anLorderiaPolyline != null)
+                {
+                    aPointList.AddRange(anLorderiaPolyline.Vertices);
+                }
+            }
         }
         /// <summary>
         /// Builds one open polyline at the spiral's center Z from SampleSpiral's flat list of
